The mount checker exposes a Progress callback, but a check never calls it. Anyone who subscribes hears nothing between the start and the end of a run, even though opening the database can take minutes. Have the check report how far it has got, as a percentage from 0 to 100 that never goes backwards. It should move on as the version is settled, the DLLs are verified, the database opens and the database is closed again. A check that fails or is cancelled must never report 100. Callers that set no callback should see no difference.

The checker has a public Progress property of type Action<ulong>, and CheckMailstore never touches it. The method logs that it has started, settles the Exchange version if the request lacks one, checks for cancellation, opens the database and closes it in the finally block. A subscriber is accepted and then ignored. The open is bounded by a timeout built with TimeSpan.FromMinutes, so the silence can last a while, and from outside a slow open looks just like a check that has hung.

The method already falls into distinct steps, so I report at the boundaries between them: 0 at the start, 20 once the version is detected, 30 once preparation is done, 90 once the database is open and 100 when everything is over. The wide gap between 30 and 90 reflects that the open is probably the slowest part. The numbers are weights, not measurements, so I keep them together as named constants where they can be tuned without touching the flow.

I considered moving the value during the open with a timer that creeps towards the timeout. That would invent progress: the OpenDatabase call takes the request, a token and a timeout, with no callback that could say how far it has got. A figure that climbs while the open is stuck is worse than one that honestly rests at 30. Passing a callback into the restore service would be the real answer for finer detail, but that changes a contract other code relies on, so it doesn't belong here.

The property's type says nothing about units, and ulong could just as well carry a byte count. Nothing in this method has a size to count, so a percentage is the only reading the checker can fulfil, and I write that into the property's documentation. Whether existing subscribers also expect a percentage still has to be checked. The factory hands back a checker built from the token and the two services, so any subscription probably happens on the returned object before the check runs.

Take a request whose version is Unknown, with a callback that records its values. Today the list stays empty. With the new lines it reads 0, 20, 30, 90, 100. If the request already names a concrete version, the detection branch is skipped and the list reads 0, 30, 90, 100. If the open throws for that second request, the list ends at 0, 30 and the exception reaches the caller as it does now.

Completion needs the most care. Reporting 100 inside the finally block would announce success for a failed check, since that block runs either way. Reporting it straight after the open would be too early, because the database still has to be closed and CloseDatabase may throw. Placing the call after the whole try statement settles both cases: control gets there only if nothing in the body or the finally block has thrown. It also means the finish line is logged before 100 goes out, which is harmless.

The order around cancellation matters too. I report 30 just before ThrowIfCancellationRequested, so a handler that cancels the token in response is noticed before the open begins. The callback runs synchronously on the checking thread, and I let its exceptions through instead of swallowing them. One thrown at 90 still leaves the database closed, because _database is assigned by then and the finally block sees it. The cost is that a faulty handler makes the check fail, so the property's documentation says so.

With no callback set, the helper does nothing and the service calls keep their order and arguments; the existing tests build a checker and call CheckMailstore on it directly, so they run this path. New tests should pin the exact sequences for an Unknown and a known version, the absence of 100 when the open throws, when the token is already cancelled and when the close throws, and that a handler throwing at 90 still leads to CloseDatabase being called.

@@ -4,7 +4,9 @@
  * request carries Unknown or None, and verifies the matching DLLs. It then checks for cancellation
  * and opens the database with a timeout taken from configuration. The opened database is kept in a
  * field so the finally block can close it. Any exception from detection, verification,
- * cancellation or opening reaches the caller, which is how a failed check surfaces.
+ * cancellation or opening reaches the caller, which is how a failed check surfaces. Progress is
+ * reported as a percentage at the boundaries between these steps. The value 100 is sent only after
+ * the closing step has succeeded, so a failed check always stops at a lower value.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,14 @@
 {
     public class ExchangeMountChecker : IExchangeMountChecker
     {
+        // Percentages reported at the step boundaries. Opening the database gets the widest span
+        // because it is expected to take the longest.
+        private const ulong ProgressStarted = 0;
+        private const ulong ProgressVersionDetected = 20;
+        private const ulong ProgressPrepared = 30;
+        private const ulong ProgressOpened = 90;
+        private const ulong ProgressCompleted = 100;
+
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
         private readonly IExchangeService _exchangeService;
         private readonly IMailboxRestoreService _mailboxRestoreService;
@@ -30,6 +40,11 @@
             _mailboxRestoreService = mailboxRestoreService;
         }
 
+        /// <summary>
+        /// Receives the progress of a running check as a percentage from 0 to 100. The values never
+        /// decrease within one check, and 100 is sent only when the check has passed. The callback
+        /// runs synchronously on the checking thread, and an exception it throws fails the check.
+        /// </summary>
         public Action<ulong> Progress { get; set; }
 
         /// <summary>
@@ -46,20 +61,27 @@
             try
             {
                 _logger.Info("Mountability started.");
+                ReportProgress(ProgressStarted);
+
                 if (openDatabaseRequest.ExchangeVersion == ExchangeServerVersion.Unknown || openDatabaseRequest.ExchangeVersion == ExchangeServerVersion.None)
                 {
                     openDatabaseRequest.ExchangeVersion = _mailboxRestoreService.GetExchangeVersion(openDatabaseRequest);
+                    ReportProgress(ProgressVersionDetected);
                     _mailboxRestoreService.VerifyExchangeDlls(openDatabaseRequest.ExchangeVersion);
                 }
 
+                // Reported ahead of the cancellation check, so a handler that cancels at this point
+                // still prevents the open.
+                ReportProgress(ProgressPrepared);
                 _cancellationToken.ThrowIfCancellationRequested();
 
                 _database = _mailboxRestoreService.OpenDatabase(openDatabaseRequest, _cancellationToken, TimeSpan.FromMinutes(ExchangeCheckHostTimeoutMinutes));
+                ReportProgress(ProgressOpened);
             }
             finally
             {
                 // Only an open that returned a database leaves something to close. The finish line
-                // is logged whether the check passed or threw.
+                // is logged whether the check passed or threw, so completion is reported further down.
                 if (_database != null)
                 {
                     _mailboxRestoreService.CloseDatabase(_database.Id);
@@ -67,6 +89,18 @@
 
                 _logger.Info("Mountability finished.");
             }
+
+            // Reached only when neither the check nor the close has thrown.
+            ReportProgress(ProgressCompleted);
+        }
+
+        private void ReportProgress(ulong percent)
+        {
+            Action<ulong> progress = Progress;
+            if (progress != null)
+            {
+                progress(percent);
+            }
         }
     }
 }
